The one-document summary review report always prints everything it gathers from elsewhere: the planning and company-description texts, the inherent specific risks and the "when" list. Someone who only wants the review's own memos has no way to leave those parts out. Let the caller choose, for each of the three separately, whether it prints, both when the report object prints itself and when the content is printed straight into another report. A part that is left out should leave no heading, text or gap behind. Without a choice, the report must print exactly as it does today.

The one-document report mixes two kinds of content. Some of it belongs to the review form itself: the memos read from addresses under the form's base address. The rest is collected from other models: a block of planning and company-description texts, the inherent specific risks, and the "when" list. The static print routine takes only Self, the base address, the form item and the report, so nothing a caller passes can say that the collected parts are unwanted.

The only thing that decides today whether a collected part appears is whether it has data. The planning block runs if any of three texts is non-empty. Each list prints if its string list has entries after filling. That is a sensible rule for a full report, but it means a short version is only available when the underlying models happen to be empty, which is no choice at all.

Even an empty list is not silent. When Strings1 has no entries, the else branch calls RePrintEmptyLines and then adds a custom row of 23 units. So merely skipping the filling would not be enough: the report would still carry the spacing of a section that nobody asked for. Leaving a part out has to be distinguishable from finding it empty, and both branches have to know which of the two applies.

I describe the choice as a flags enum with one bit per collected part: ssPlanning is 1, ssInherentRisks is 2, ssWhenList is 4, and ssAll combines them to 7. Three separate booleans would work too, but a call ending in true, false, true is hard to read, and every forwarding step would have to carry all three. A single "short report" switch would be smaller, yet it would force somebody who only dislikes the long risk list to lose the planning texts as well.

There are two ways into this code, and both need the choice. The override is what runs when a report object prints its own body, so the object gets a ReviewSections property that the override passes on. The static routine can also be called directly with some other report as the target, so it gets an overload with the sections as its last parameter. The override reads the property from its own instance and not from the Report argument, because Report is typed as the general printout class and may well be a different object.

The existing four-argument static method keeps its signature and forwards with ssAll. I prefer that to an optional parameter on the one method, since code already compiled against the four-argument form keeps finding it. The property also starts at ssAll. Its initializer runs before the base constructor body, so if the base class should ever print during construction, it would still see the full selection. In that situation a later assignment would come too late, and whether the base class does such a thing is worth a quick check, though it is probably not the case.

The planning condition is the awkward spot. It is one very long line of three alternatives joined by ||, each with its own null check and emptiness check, and every text is fetched twice for that purpose. Putting another && in front requires brackets around the whole expression, because && binds tighter than || and an unbracketed test would only govern the first alternative. I don't want to leave a precedence trap like that on a line nobody can read to the end.

So I move the repeated null-and-empty check into a small private HasText that takes a TCaptionValueBox. All three calls already produce something that is stored in a CaptionValue variable of that type further into the block, so the parameter type fits. The alternatives stay in the same order with the same arguments, including the empty string passed as the last argument of two of them. The one difference is that each text is fetched once for the test and not twice, which should not matter unless those getters have side effects, and I expect they have none. The comment that mentions the double fetch has to change with it.

For the lists I leave the surrounding structure alone. Each gets a local boolean computed from the selection, which guards the filling and turns the plain else into an else if. If the part is left out, Strings1 stays as newly created, its Count is 0, the heading branch is skipped, and the else branch is skipped too. The try and finally around each list still free it in every case. Wrapping both blocks whole in an outer if would reach the same result, but it would push the printing loops one level deeper for no gain.

Take a caller that passes ssPlanning, value 1, for a client with five entries in the risk list. Under the present lines there is no such argument, so the list is filled, Count is 5, and heading and entries print, followed by the 23-unit gap. Under the new lines, 1 & 2 is 0, the list is never filled, Count is 0, and the else if is false. Nothing is sent to the report for that section. The same holds for the "when" list, because 1 & 4 is also 0.

Now take the default, value 7, with no risks at all. Today the else branch reprints empty lines and adds the 23 units. With the new lines 7 & 2 is 2, so the filling is attempted as before, Count is still 0, and the else if is true, giving the same two calls in the same order. An empty section and an omitted section therefore stay distinct, and existing printouts keep their spacing.

With ssNone all three parts vanish, and what remains is the form's own memos and the attachment list. I deliberately offer no switch for those: they are the content of the review, and a memo without text is skipped already. The planning description needs no flag of its own either. It keeps depending on one of the other three texts being present, as the comment there says, and it goes when the planning part goes. Bits outside the three known ones have no effect, since each test only looks at its own bit.

One effect on layout deserves a look on paper. With both lists omitted, the conclusion-of-risk memo follows whatever was printed last without the 23-unit gap in between. The memos follow each other elsewhere in the report without such a row, so PrintMemo probably provides its own spacing, but that should be confirmed on a real printout.

A test can use a recording report. It should pin that the four-argument call and the five-argument call with ssAll give the same sequence of calls, both with filled and with empty lists. For each single bit it should check that only that part appears, and that an omitted list produces neither RePrintEmptyLines nor the 23-unit row. A last case should set ReviewSections on the printing object while passing a different report as the target, and confirm that the object's own setting decides.

@@ -4,7 +4,8 @@
  * The OneDoc report loads its own label file and may print a block of texts gathered from planning
  * and company-description models. It then prints memos read from child addresses under the form's
  * base address, with two formatted lists, the inherent specific risks and the "when" list, placed
- * between them. Each heading is chosen by index into the loaded label list, mostly guarded by a
+ * between them. The gathered block and each of the two lists can be left out by the caller.
+ * Each heading is chosen by index into the loaded label list, mostly guarded by a
  * Count check. Both overrides forward to static methods with a prototype, free the label list in a
  * finally block, and end with the attachment list.
  */
@@ -92,7 +93,36 @@
         {
             // Forwards to the static routine with the shared summaryReviewOneDocPrototype as Self;
             // Self is not read there.
-            TPrintSummaryReviewOneDoc.PrintBodyContentToReport(TPrintSummaryReviewOneDoc.SummaryReviewOneDocContext.summaryReviewOneDocPrototype, BasicAddress, MvFormItemMd, Report);
+            // The sections come from this instance, not from Report, which may be another
+            // printout.
+            TPrintSummaryReviewOneDoc.PrintBodyContentToReport(TPrintSummaryReviewOneDoc.SummaryReviewOneDocContext.summaryReviewOneDocPrototype, BasicAddress, MvFormItemMd, Report, this.ReviewSections);
+        }
+
+        /// <summary>
+        /// The parts of the report that are gathered from other models and can be left out. The
+        /// form's own memos and the attachment list are not among them.
+        /// </summary>
+        [System.Flags]
+        public enum TSummaryReviewSections
+        {
+            ssNone = 0,
+            // Planning and company-description texts.
+            ssPlanning = 1,
+            // The list of inherent specific risks.
+            ssInherentRisks = 2,
+            // The "when" list.
+            ssWhenList = 4,
+            ssAll = ssPlanning | ssInherentRisks | ssWhenList
+        }
+
+        /// <summary>
+        /// The gathered parts that PrintBodyContent prints; all of them unless set otherwise.
+        /// </summary>
+        public TSummaryReviewSections ReviewSections { get; set; } = TSummaryReviewSections.ssAll;
+
+        private static bool HasText(ReTypes.TCaptionValueBox CaptionValue)
+        {
+            return CaptionValue != null && !string.IsNullOrEmpty(CaptionValue.StrValue);
         }
 
         public static void PrintBodyContentToReport(
@@ -100,6 +130,21 @@
           string BasicAddress,
           MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd,
           AuditPrint.TAuditMvPrintout Report)
+        {
+            // Without a choice of sections the whole report prints.
+            TPrintSummaryReviewOneDoc.PrintBodyContentToReport(Self, BasicAddress, MvFormItemMd, Report, TSummaryReviewSections.ssAll);
+        }
+
+        /// <summary>
+        /// Prints the report with only the gathered parts named in Sections. A part that is left
+        /// out prints no heading, no text and no gap.
+        /// </summary>
+        public static void PrintBodyContentToReport(
+          TPrintSummaryReviewOneDoc.SummaryReviewOneDocContext Self,
+          string BasicAddress,
+          MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd,
+          AuditPrint.TAuditMvPrintout Report,
+          TSummaryReviewSections Sections)
         {
             TStringList Strings = new TStringList();
             // The cast assumes the report's storage is a TAuditStorageUnit; the
@@ -110,12 +155,16 @@
                 AuditPrint.Units.AuditPrint.FillStringListFromFile(Strings, "SummeryReviewOneDoc.txt");
                 string str;
                 ReTypes.TCaptionValueBox CaptionValue;
-                // The block runs when at least one of three texts is non-null and non-empty:
-                // bookkeeping principles, the irregularity-and-errors conclusion, or the
-                // summary-planning text. Each is fetched twice, once for the null check and once
-                // for StrValue. The planning description is not part of this test, so it prints
-                // only alongside one of the other three.
-                if (MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.GetAllBookKText(MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.BookkeepingPrinciplesKind.BookkeepingPrinciplesModelId, Storage) != null && !string.IsNullOrEmpty(MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.GetAllBookKText(MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.BookkeepingPrinciplesKind.BookkeepingPrinciplesModelId, Storage).StrValue) || MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetConclusionText(Storage, MvCompanyDescriptionUnit.TInregularityAndErrorsCompanyDescriptionModel.IrregularityAndErrorsKind.IrregularityAndErrorsModelId.HardCodedFormId(), "") != null && !string.IsNullOrEmpty(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetConclusionText(Storage, MvCompanyDescriptionUnit.TInregularityAndErrorsCompanyDescriptionModel.IrregularityAndErrorsKind.IrregularityAndErrorsModelId.HardCodedFormId(), "").StrValue) || MvPlanningUnit.TMvPlanningModel.GetSummaryText(MvPlanningUnit.TMvPlanningModel.PlanningKind.PlanningModelId, Storage, MvPlanningUnit.TMvSummaryPlanningModel.SummaryPlanningKind.SummaryPlanningModelId.HardCodedFormId(), "") != null && !string.IsNullOrEmpty(MvPlanningUnit.TMvPlanningModel.GetSummaryText(MvPlanningUnit.TMvPlanningModel.PlanningKind.PlanningModelId, Storage, MvPlanningUnit.TMvSummaryPlanningModel.SummaryPlanningKind.SummaryPlanningModelId.HardCodedFormId(), "").StrValue))
+                // The block runs when it is asked for and at least one of three texts is non-null
+                // and non-empty: bookkeeping principles, the irregularity-and-errors conclusion,
+                // or the summary-planning text. They are tried in that order until one has text.
+                // The planning description is not part of this test, so it prints only alongside
+                // one of the other three.
+                bool WithPlanning = (Sections & TSummaryReviewSections.ssPlanning) != 0;
+                if (WithPlanning
+                    && (HasText(MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.GetAllBookKText(MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.BookkeepingPrinciplesKind.BookkeepingPrinciplesModelId, Storage))
+                        || HasText(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetConclusionText(Storage, MvCompanyDescriptionUnit.TInregularityAndErrorsCompanyDescriptionModel.IrregularityAndErrorsKind.IrregularityAndErrorsModelId.HardCodedFormId(), ""))
+                        || HasText(MvPlanningUnit.TMvPlanningModel.GetSummaryText(MvPlanningUnit.TMvPlanningModel.PlanningKind.PlanningModelId, Storage, MvPlanningUnit.TMvSummaryPlanningModel.SummaryPlanningKind.SummaryPlanningModelId.HardCodedFormId(), ""))))
                 {
                     // Label index 9 is the block heading, followed by two single rows before the
                     // memos.
@@ -163,7 +212,11 @@
                     // Fills Strings1 with inherent specific risks across the group-sorted form
                     // list. Lines starting with "** " act as sub-headers in the printing loop
                     // below.
-                    RiskFrameUnit.TRisk_Frame.GetRisksByRiskTypeStrList(Storage, ReTypes.TRiskTypes.rtInherentSpecRisk, MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(Storage), "", true, "").FillControl(Storage, Strings1, false, true, true, false, true);
+                    // When the section is left out the list stays empty and neither branch below
+                    // prints.
+                    bool WithRisks = (Sections & TSummaryReviewSections.ssInherentRisks) != 0;
+                    if (WithRisks)
+                        RiskFrameUnit.TRisk_Frame.GetRisksByRiskTypeStrList(Storage, ReTypes.TRiskTypes.rtInherentSpecRisk, MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(Storage), "", true, "").FillControl(Storage, Strings1, false, true, true, false, true);
                     if (Strings1.Count > 0)
                     {
                         // Label index 11 heads the risk list.
@@ -195,10 +248,11 @@
                             while (i != toInclusive);
                         }
                         // A custom 23-unit gap closes the list; the empty branch ends with the
-                        // same gap after reprinting empty lines.
+                        // same gap after reprinting empty lines. A list that is left out adds no
+                        // gap.
                         Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 23, null);
                     }
-                    else
+                    else if (WithRisks)
                     {
                         Report.RePrintEmptyLines();
                         Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 23, null);
@@ -214,7 +268,10 @@
                 {
                     // Fills the list for the "when" section, which is printed with the same
                     // sub-header and wrapping rules under label index 12.
-                    MvSummaryReviewUnit.TMvSummaryReviewModel.GetWhenList_SR_StrList(MvSummaryReviewUnit.TMvSummaryReviewModel.ReviewLookup.SummaryReviewModelId, Storage, Strings1, false, false);
+                    // Leaving the section out works as for the risks.
+                    bool WithWhenList = (Sections & TSummaryReviewSections.ssWhenList) != 0;
+                    if (WithWhenList)
+                        MvSummaryReviewUnit.TMvSummaryReviewModel.GetWhenList_SR_StrList(MvSummaryReviewUnit.TMvSummaryReviewModel.ReviewLookup.SummaryReviewModelId, Storage, Strings1, false, false);
                     if (Strings1.Count > 0)
                     {
                         Report.TextPrint(Strings.get_Strings(12), 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fsFormHeader), ReportTypesUnit.TTabAlignment.ttaLeft);
@@ -243,7 +300,7 @@
                         }
                         Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 23, null);
                     }
-                    else
+                    else if (WithWhenList)
                     {
                         Report.RePrintEmptyLines();
                         Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 23, null);
